Assembling a batch with validation results gets much slower as the batch grows. GetBatch compares every validation script with every result, every item with every script, and every request with every item, so the work is the product of the list sizes, although each row belongs to only one parent. Large batches should be assembled in time roughly proportional to the number of rows loaded. The returned tree must stay the same: the same items and scripts in the same order, the result with the highest Id on each script, no script twice on an item, and failures still raised as BusinessException.

GetBatch loads three flat lists for the batch, the request items, the validation scripts and the validation results, and then joins them in memory by Id. Each of the three joins is a pair of nested loops with the Id comparison innermost. The result is correct, but the cost of each join is the product of two list lengths, when every row on the child side points to a single parent.

Sizes show how quickly that grows. Take a batch with 40 requests, 200 items, 600 scripts and 1200 results. The first join evaluates its condition 600 times 1200, which is 720,000 times. The second makes 120,000 Id comparisons and the third 8,000. Almost all of them fail. If all four lists double, each of those products becomes four times as large, so the growth hurts precisely on the batches that people most need to inspect.

The cause is simply that nothing is indexed. Each child already carries its parent's Id, through result.RequestValidationScript.Id, script.RequestItem.Id and requestItem.Request.Id. Grouping the children once by that value lets every parent go straight to its own children. With the sizes above, the first join then groups 1200 results and visits each of them once more under its script, provided the script Ids are distinct.

I use ToLookup from the standard library for the grouping, which needs the System.Linq import. A hand-built dictionary of lists is the obvious alternative, but it fits less well. Its indexer throws for a missing key, so scripts without results and items without scripts would need a separate branch. A lookup returns an empty sequence for an unknown key, and the inner loop then does nothing, just as no match does nothing today.

Null keys are another reason. The batch Id is read through Value, so Ids are nullable there and probably on the other objects too. The present comparison treats two null Ids as equal, whereas a dictionary rejects a null key with an exception. A lookup accepts a null key and groups it like any other value. Loaded rows should always have Ids, but I prefer not to introduce a new failure for a case that the loops tolerate.

Another route would be to sort the lists and merge them, or to have the data layer return joined rows. Sorting would disturb the order of scripts within items and of items within requests, which a screen may well rely on. Changing the queries would reach into other classes for a problem that sits entirely in this method. Grouping in memory keeps the same three loading calls and touches only the matching.

Order deserves care, because it is the easiest thing to lose in a rewrite like this. ToLookup keeps the elements of each group in source order. The outer loops still run over scripts, items and requests as they do now, so each item receives its scripts in the order of the script list, and each request receives its items in the order of the item list. Nothing in the tree moves.

The choice of the latest result keeps its exact condition: a result replaces the current one if there is none yet, or if the current Id is lower. Suppose script 7 has results that arrive as 9 and then 5. Today the loop takes 9 first, then finds that 9 is not lower than 5, and keeps 9. The new loop sees the group 9, 5 and does exactly the same. Arriving as 5 and then 9, both versions also end with 9.

I considered picking the maximum with an ordering call, which would read more briefly. It would, however, ignore a result already present on the script when the lists are loaded, while the current condition compares against it. Whether the loading code ever fills that property would still have to be checked, so keeping the comparison is the safer choice. It also means that a script with no results keeps whatever it had.

The Contains check before adding a script to an item stays as well. It prevents the same script from appearing twice on an item, and how it decides sameness depends on the equality of RequestValidationScriptVO, which may be customised. Replacing it with a hash set would also bring GetHashCode into play, and the two might not agree. The check now runs only over one item's scripts for that item's own group, so its cost stays small unless a single item holds very many.

As for structure, I give each join its own private static method, named after what it attaches. GetBatch then reads as loading followed by three steps, and the comments about the highest Id and about duplicates sit beside the code they describe. The three list variables no longer need declaring ahead of the try block, because only the batch itself is used after it. They move to the lines where they are loaded.

The order of the steps does not affect the final tree, since the objects are shared by reference, but I keep the present sequence of results, scripts and items. All three calls remain inside the try block, so a null parent reference met during matching still surfaces as a BusinessException with the original message and inner exception. The early return for a batch without validation results comes before any of this and is unaffected.

BatchClean builds on the same tree, according to the comment at the top of the file, and drops requests with a failing script. It therefore gains from faster assembly without any change of its own, but it also makes equivalence important: a script attached to the wrong item or lost altogether could change which requests survive a clean. That is why I avoid folding any behavioural improvement into this work.

Tests should pin down the tree rather than the timing. A useful fixture has two requests, one item without scripts, one script without results, and one script whose results arrive with the higher Id first. It should assert the order of items and scripts, the chosen result, the empty collections, and that an equal script listed twice appears once on its item. A second case with no matching children at all would confirm that empty groups are harmless. I would run the same assertions against the present loops too, so that they establish the baseline.

@@ -2,7 +2,8 @@
  * Business-layer operations on batches of requests: each method forwards to BatchDO, RequestData,
  * other BO singletons or the sync-server classes, and rethrows any failure as a BusinessException
  * carrying the original message and exception. GetBatch assembles a batch with its requests,
- * items, validation scripts and each script's latest result. BatchClean builds on that tree: it
+ * items, validation scripts and each script's latest result; the loaded lists are matched through
+ * lookups keyed by the parent's Id, one private method per join. BatchClean builds on that tree: it
  * unlocks the batch, rewrites it with only the requests that have no failing script, and relocks
  * it. Locking also stores a BatchModificationScriptVO holding the batch's generated script, and it
  * does so on a background task.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using PRIVONOR.Core.Serialization;
 using Welvolor.Dalnetix.AdminTool.BLL.Factories;
@@ -62,13 +64,11 @@
 		/// <summary>
 		/// Builds the full tree: the batch, its assigned requests and, when validation results
 		/// exist, every request item with its scripts attached. Three flat per-batch lists are
-		/// loaded and joined in memory by Id.
+		/// loaded and joined in memory by Id. Each join groups the child list by its parent's Id
+		/// once, so that every parent visits only its own children.
 		/// </summary>
 		public BatchVO GetBatch(int batchId) {
 			BatchVO batch;
-			List<RequestItemVO> requestItems;
-			List<RequestValidationScriptVO> allValScripts;
-			List<RequestValidationResultVO> allValResults;
 			try {
 				batch = BatchDO.Instance.FindById(batchId);
 				batch.Requests = new SerializableList<RequestVO>(RequestBO.Instance.AssignedList(batch.Id.Value));
@@ -77,40 +77,65 @@
 				if (!BatchDO.Instance.BatchHasValidationResults(batch.Id.Value)) {
 					return batch;
 				}
-				requestItems = RequestItemBO.Instance.ListByBatchId(batch.Id.Value);
-				allValScripts = RequestValidationScriptBO.Instance.ListByBatchId(batch.Id.Value);
-				allValResults = RequestValidationResultBO.Instance.ListByBatchId(batch.Id.Value);
-
-				// Keeps for each script the matching result with the highest Id, whatever the list
-				// order; for example, results 5 and 9 for the same script leave result 9.
-				foreach (RequestValidationScriptVO script in allValScripts) {
-					foreach (RequestValidationResultVO result in allValResults) {
-						if (result.RequestValidationScript.Id == script.Id && (script.RequestValidationResult == null || script.RequestValidationResult.Id < result.Id)) {
-							script.RequestValidationResult = result;
-						}
+				List<RequestItemVO> requestItems = RequestItemBO.Instance.ListByBatchId(batch.Id.Value);
+				List<RequestValidationScriptVO> allValScripts = RequestValidationScriptBO.Instance.ListByBatchId(batch.Id.Value);
+				List<RequestValidationResultVO> allValResults = RequestValidationResultBO.Instance.ListByBatchId(batch.Id.Value);
+
+				// The tree is joined from the leaves up: results to scripts, scripts to items,
+				// items to requests.
+				AttachLatestResults(allValScripts, allValResults);
+				AttachScripts(requestItems, allValScripts);
+				AttachItems(batch.Requests, requestItems);
+			} catch (Exception e) {
+				throw new BusinessException(e.Message, e);
+			}
+
+			return batch;
+		}
+
+		/// <summary>
+		/// Keeps for each script the matching result with the highest Id, whatever the list order;
+		/// for example, results 5 and 9 for the same script leave result 9.
+		/// </summary>
+		private static void AttachLatestResults(List<RequestValidationScriptVO> scripts, List<RequestValidationResultVO> results) {
+			var resultsByScriptId = results.ToLookup((result) => result.RequestValidationScript.Id);
+			foreach (RequestValidationScriptVO script in scripts) {
+				// The lookup gives an empty group for an unknown Id, so a script without results
+				// is left as it was loaded.
+				foreach (RequestValidationResultVO result in resultsByScriptId[script.Id]) {
+					if (script.RequestValidationResult == null || script.RequestValidationResult.Id < result.Id) {
+						script.RequestValidationResult = result;
 					}
 				}
-				foreach (RequestItemVO requestItem in requestItems) {
-					foreach (RequestValidationScriptVO script in allValScripts) {
-						// The Contains check stops a script being added twice to an item; items
-						// are added to requests below with no such check.
-						if (script.RequestItem.Id == requestItem.Id && !requestItem.RequestValidationScripts.Contains(script)) {
-							requestItem.RequestValidationScripts.Add(script);
-						}
+			}
+		}
+
+		/// <summary>
+		/// Adds to each item its own scripts, in the order of the script list.
+		/// </summary>
+		private static void AttachScripts(List<RequestItemVO> requestItems, List<RequestValidationScriptVO> scripts) {
+			var scriptsByItemId = scripts.ToLookup((script) => script.RequestItem.Id);
+			foreach (RequestItemVO requestItem in requestItems) {
+				foreach (RequestValidationScriptVO script in scriptsByItemId[requestItem.Id]) {
+					// The Contains check stops a script being added twice to an item; items are
+					// added to requests in AttachItems with no such check.
+					if (!requestItem.RequestValidationScripts.Contains(script)) {
+						requestItem.RequestValidationScripts.Add(script);
 					}
 				}
-				foreach (RequestVO request in batch.Requests) {
-					foreach (RequestItemVO requestItem in requestItems) {
-						if (requestItem.Request.Id == request.Id) {
-							request.RequestItems.Add(requestItem);
-						}
-					}
-				}
-			} catch (Exception e) {
-				throw new BusinessException(e.Message, e);
-			}
-
-			return batch;
+			}
+		}
+
+		/// <summary>
+		/// Adds to each request its own items, in the order of the item list.
+		/// </summary>
+		private static void AttachItems(List<RequestVO> requests, List<RequestItemVO> requestItems) {
+			var itemsByRequestId = requestItems.ToLookup((requestItem) => requestItem.Request.Id);
+			foreach (RequestVO request in requests) {
+				foreach (RequestItemVO requestItem in itemsByRequestId[request.Id]) {
+					request.RequestItems.Add(requestItem);
+				}
+			}
 		}
 
 		/// <summary>
